The shaft-line view draws one line for every sample between the Start and End markers. On densely sampled strokes, the slow parts near the address position and the top of the backswing pile dozens of nearly identical lines on top of each other. The picture becomes a solid smear and many meshes get built for no visual gain. I want to be able to thin the lines so that a new one appears only once the shaft has actually moved a chosen distance. The backswing/forward-swing colour change must stay exact. By default, every sample should still be drawn as today. Changing the setting should update the view at once.

Today `InitializeAnimation` walks `stroke.ListOfSamples` with a small state machine. Once a Start marker is seen, every sample up to the End marker gets its own pair of scene nodes and its own coloured cuboid from `MeshCreator.CreateColoredCuboid`, registered with `_animation.AddKeyFrame(s.Time, shaftLine)`. Nothing looks at how far the shaft moved since the previous line. The line count is simply the sample count of the stroke segment, which ties the look of the view to the capture rate and not to the motion.

The cost shows in two ways. Visually, wherever the putter moves slowly, consecutive lines land nearly on top of each other and merge into a block of colour. Those places are the takeaway, the transition at the top and the end of the follow-through. In resources, each line is a separate uniquely named mesh that later has to be destroyed by `MogreManager.RecursivelyDetachAndDestroyAttachedObjects`, so a high sample rate means a lot of geometry churn on every stroke load.

I want a minimum line spacing. The first line of a stroke segment is always drawn. After that, a sample gets a line only if either shaft end, `s.A` or `s.B`, lies at least that far from where it was on the last drawn line. I check both ends, not just `s.A`, because the orientation comes from `Putter.CalculatePutterOrientation(s.A, s.B, rad)`. A shaft that pivots around one end still changes visibly, and a test on one end only would drop exactly those frames. I compare squared distances against the squared spacing, so there is no need for a square root or for a distance helper on `Vector3` that I would have to trust. Only the subtraction and the x, y, z fields are used.

The default spacing is 0. With 0, the squared length of any difference is at least 0, so the new helper `MovedFarEnough` returns true for every sample. That means no sample is skipped and the default output is line for line what it is now. The main scene creates the object as `new ShaftLines(_sceneMgr.RootSceneNode, 1625.6f)` and only toggles `Visible`, so it keeps getting every line. I expose the spacing as a public `MinimumLineSpacing` property and leave the constructor unchanged. I clamp negative values to 0 because a negative spacing has no meaning, and once squared it would silently act like a positive one.

The colour boundary needs care. The BackswingEnd sample flips `inBackswing` and is itself drawn yellow. If the spacing test could skip it, the first yellow line would drift to some later sample and the switch would look late. So the skip condition explicitly exempts `MarkerType.BackswingEnd`. The skip also sits after the block that flips `inBackswing`, so the flag state stays correct however many samples are skipped. After the BackswingEnd line, the spacing is measured from that line, so the yellow lines are spaced from the real top of the stroke.

A stroke could in principle contain more than one Start/End pair. For that reason, `hasLastDrawn` is reset in the `MarkerType.Start` case and not just once before the loop. Each segment then begins with a drawn line and is not measured against the tail of the previous one. The End sample still gets no line, because `inStroke` is cleared before the check, as the existing comment says. That comment and the BackswingEnd comment both stay true.

Skipped samples simply get no key frame. `VisibilityAnimation` probably shows the lines whose key-frame time has been reached. With fewer key frames, lines appear a little less often while playing, which is the intended trade. This is still to be checked against how that class treats gaps, but it only ever received the times we give it, so I expect nothing special.

Applying the setting only on the next stroke load would make it feel broken. So I keep the arguments of the last `InitializeAnimation` call and the last sample passed to `UpdateAnimation`. When `MinimumLineSpacing` is set after a stroke has been initialized, the setter rebuilds the lines through `InitializeAnimation` and then replays the remembered sample. Without that replay, `_animation.CurrentTime = 0` would jump the view back to the start of the stroke. I copy `_lastSample` and `_hasLastSample` into locals before the rebuild, because `InitializeAnimation` clears `_hasLastSample`. It has to clear it so that a new stroke does not inherit a sample from the old one. Booleans guard both the stroke and the sample, so the code does not depend on whether `Stroke` or `Sample` is a class or a struct.

Here is an example with spacing 5, in the same units as the shaft length, for a segment whose ends each move 2 units per sample along a straight line. Today all samples 0, 1, 2, 3, 4, 5, 6 get lines. With the new lines, sample 0 is drawn as the first of the segment. Sample 1 has moved 2 (squared 4 < 25) and sample 2 has moved 4 (16 < 25), so both are skipped. Sample 3 at 6 (36 ≥ 25) is drawn. Samples 4 and 5 are skipped, and sample 6 is drawn again, so every third line shows. If sample 4 carried the BackswingEnd marker, it would be drawn despite being only 2 away, and it would be yellow. Spacing would then restart from it, so samples 5 and 6 would be skipped.

The header comment at the top describes one line per sample. It needs to say that lines are thinned by the minimum spacing and that the default keeps every sample.

A test should pin down a few cases. With the default spacing, the number of key frames equals the number of samples from Start up to, but not including, End. A positive spacing on evenly spaced samples gives the expected stride. The BackswingEnd sample is always present and yellow. A negative value reads back as 0. Setting the spacing after initialization and an update keeps the current time instead of resetting it to zero.

@@ -1,5 +1,7 @@
 /*
- * Draws one shaft line for each stroke sample from the Start marker up to the End marker. Lines
+ * Draws shaft lines for the stroke samples from the Start marker up to the End marker. With a
+ * MinimumLineSpacing above 0 a sample only gets a line once either shaft end has moved at least
+ * that far from the last drawn line; the default of 0 draws every sample. Lines
  * are orange before the backswing end and yellow from it on, and a VisibilityAnimation decides by
  * the current time which of them show. InitializeAnimation rebuilds all lines for the stroke, and
  * UpdateAnimation only passes the time on.
@@ -13,8 +15,18 @@
     {
         private SceneNode _sceneNode;
         private float _shaftLength;
+        private float _minimumLineSpacing;
 
         private VisibilityAnimation _animation = new VisibilityAnimation();
+
+        // The last stroke and sample are kept so that a change of MinimumLineSpacing can rebuild
+        // the lines at once without jumping back to the start of the stroke.
+        private Stroke _stroke;
+        private Animation _ogreAnimation;
+        private GetTrackHandle _trackHandle;
+        private bool _hasStroke;
+        private Sample _lastSample;
+        private bool _hasLastSample;
 
         public ShaftLines(SceneNode parentSceneNode, float shaftLength)
         {
@@ -25,6 +37,12 @@
 
         public void InitializeAnimation(Stroke stroke, Animation animation, GetTrackHandle trackHandle)
         {
+            _stroke = stroke;
+            _ogreAnimation = animation;
+            _trackHandle = trackHandle;
+            _hasStroke = true;
+            _hasLastSample = false;
+
             // Attached objects are destroyed before the child nodes are removed, so the meshes are
             // freed and not just detached.
             MogreManager.RecursivelyDetachAndDestroyAttachedObjects(_sceneNode);
@@ -37,6 +55,10 @@
             bool inStroke = false;
             bool inBackswing = true;
 
+            bool hasLastDrawn = false;
+            Vector3 lastDrawnA = new Vector3(0, 0, 0);
+            Vector3 lastDrawnB = new Vector3(0, 0, 0);
+
             foreach (var s in stroke.ListOfSamples)
             {
                 #region state machine
@@ -46,6 +68,7 @@
                 {
                     case MarkerType.Start:
                         inStroke = true;
+                        hasLastDrawn = false;
                         break;
                     case MarkerType.End:
                         inStroke = false;
@@ -61,6 +84,20 @@
                     {
                         inBackswing = false;
                     }
+
+                    // Dense samples are thinned: a line is only drawn once either shaft end has
+                    // moved at least the minimum spacing from the last drawn line. The first sample
+                    // of a segment and the BackswingEnd sample are always drawn, so the colour
+                    // change stays on the right sample.
+                    if (hasLastDrawn && s.Marker != MarkerType.BackswingEnd &&
+                        !MovedFarEnough(lastDrawnA, s.A) && !MovedFarEnough(lastDrawnB, s.B))
+                    {
+                        continue;
+                    }
+
+                    hasLastDrawn = true;
+                    lastDrawnA = s.A;
+                    lastDrawnB = s.B;
 
                     var rad = new Radian(new Degree(s.FaceAngle));
 
@@ -84,7 +121,38 @@
 
         public void UpdateAnimation(Sample sample)
         {
+            _lastSample = sample;
+            _hasLastSample = true;
             _animation.CurrentTime = sample.Time;
+        }
+
+        public float MinimumLineSpacing
+        {
+            get
+            {
+                return _minimumLineSpacing;
+            }
+            set
+            {
+                _minimumLineSpacing = value < 0 ? 0 : value;
+
+                if (_hasStroke)
+                {
+                    bool hadSample = _hasLastSample;
+                    var sample = _lastSample;
+                    InitializeAnimation(_stroke, _ogreAnimation, _trackHandle);
+                    if (hadSample)
+                    {
+                        UpdateAnimation(sample);
+                    }
+                }
+            }
+        }
+
+        private bool MovedFarEnough(Vector3 from, Vector3 to)
+        {
+            var d = to - from;
+            return d.x * d.x + d.y * d.y + d.z * d.z >= _minimumLineSpacing * _minimumLineSpacing;
         }
 
         public override bool Visible
